Text produced from a string dictionary does not read back faithfully. A pair with an empty value disappears, a value containing the value delimiter is dropped or loses characters, and one repeated key silently discards every pair after it. Settings vanish with no sign of it.

Reading should take everything after the first value delimiter as the value, keep keys whose value is empty, and carry on past a repeated key, with the first value still winning. Text starting with the value delimiter has no key and should be ignored. The written format must stay as it is, and null input must still give an empty dictionary.

The parser cuts the text on the pair delimiter, cuts each piece on the value delimiter with RemoveEmptyEntries and no limit, and accepts the piece only when exactly two parts come out. That test is meant to recognise a key and a value, but it really counts non-empty fragments. A value that is empty gives too few fragments, and a value with a delimiter in its middle gives too many. Both are legitimate dictionary entries, and both are skipped without any signal.

There is a quieter variant that worries me more. Because empty fragments are removed, delimiters at the edge of a value are swallowed while the piece still passes the count. With the default delimiters, "Token=ab==; Cube=; Filter=x=1" currently yields a single entry, Token with the value "ab". The two trailing equals signs are gone, Cube is missing because its value is empty, and Filter is missing because it splits into three parts. After the change the same text yields Token as "ab==", Cube as an empty string and Filter as "x=1".

The second cause is the try block with the empty catch around the whole loop. Dictionary.Add throws on a key that is already present, and the catch sits outside the foreach, so the exception ends the parse instead of skipping one pair. For "a=1; a=2; b=3" the present result is only a with "1"; b is lost although nothing is wrong with it. The new lines give a with "1" and b with "3".

The cure for the first problem is to split on the value delimiter with a limit of two parts and StringSplitOptions.None. The first occurrence then separates key from value, and everything after it stays untouched in the second part. I prefer this to IndexOf and Substring because Split matches ordinally, as it does now, and it keeps treating odd delimiter arguments the way the current call does: an empty or null value delimiter still leaves one part, so the piece is skipped. IndexOf with a null argument would throw instead.

I also consider escaping or quoting values on the writing side, which would cover a pair delimiter inside a value as well. That changes the text the writer produces, and such text may be saved somewhere or handed to a connection provider, so I leave the format alone. Everything described here can be mended purely on the reading side, so text that already exists benefits too. The remaining limits are a pair delimiter inside a key or value and a value delimiter inside a key, and the comments should say so plainly.

For repeated keys I have to choose a winner. Today the first value survives, because Add fails on the second one, so I keep the first and simply pass over later ones with a ContainsKey check on the trimmed key. Letting the last value win would be a different result for text that parses today, and nothing in this code asks for it. The check has to use the trimmed key, since the text between pairs normally leaves a leading space on it.

Once duplicates are handled, the catch has only one visible duty left, which is turning null input into an empty dictionary. I replace it with an explicit IsNullOrEmpty test that returns the fresh dictionary at once. An empty string already produces no pairs, so its result does not move either. With that in place I see nothing in the loop that should throw, and dropping the catch means a future mistake there cannot hide as a half-filled dictionary.

Some edge cases shift and deserve to be deliberate. A piece such as "=1" is still skipped because its first part is empty. "=a=1", however, currently slips through as a with "1", since the leading empty fragment is discarded; now it has an empty key and is ignored. "a==1" currently gives "1" and will give "=1", which is what the writer would mean by that text. A key made only of spaces passes the untrimmed test as before and becomes an empty key; I leave that oddity alone. Trimming of keys and values also remains.

The consequence callers can notice is that keys with empty values now appear in the result. The present code is not even consistent there: "a= " with a trailing space already gives a with an empty string, while "a=" gives nothing. Any caller that treats a missing key as meaning an empty setting still has to be checked, though a lookup that finds an empty string is probably easier to handle than an entry that vanished. The comments on the writer, the parser and the short overload need to match; the overload trims its pair delimiter to a bare semicolon, so a semicolon without a following space also cuts a value.

Tests should pin a round trip through DictionaryToString and back for an empty value, a value with an equals sign in the middle and one ending in equals signs, all without surrounding spaces. Beyond that they should hold the repeated-key example including the pair after it, null and empty input giving an empty dictionary, and "=1", "=a=1" and a bare "a" contributing nothing. One case with custom delimiters longer than a character is worthwhile too, because the limit of two parts must apply to the whole delimiter string.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Writes each entry as key, value delimiter, value and pair delimiter, then cuts the
         /// trailing pair delimiter: {a:1, b:2} becomes a=1; b=2 with the defaults. Nothing is
-        /// escaped, so a delimiter inside a key or value does not survive a round trip. The length
+        /// escaped: StringToDictionary reads back a value that is empty or contains the value
+        /// delimiter, but a pair delimiter inside a key or value, or a value delimiter inside a
+        /// key, does not survive a round trip, nor do spaces around a key or value. The length
         /// check returns the text untouched when it is shorter than the delimiter, which with a
         /// non-empty delimiter happens only for an empty dictionary and yields an empty string.
         /// </summary>
@@ -176,28 +178,36 @@
         }
 
         /// <summary>
-        /// Splits on the pair delimiter, then each piece on the value delimiter, dropping empty
-        /// pieces both times; a piece is kept only when it yields exactly two parts, so a=, =1 and
-        /// a=1=2 are skipped. Keys and values are trimmed. Because of the empty catch, a null input
-        /// gives an empty dictionary, and a repeated key makes Add throw, ending the parse with
-        /// only the pairs read before it.
+        /// Splits on the pair delimiter, dropping empty pieces, then cuts each piece at its first
+        /// value delimiter; everything after that belongs to the value, so a= gives an empty value
+        /// and a=1=2 gives 1=2. A piece without a value delimiter, or with nothing before it, such
+        /// as =1, is skipped. Keys and values are trimmed. When a key is repeated its first value
+        /// is kept and the parse goes on. A null or empty input gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> StringToDictionary(string connectionString, string valueDelimiter, string pairDelimiter)
         {
             Dictionary<string, string> connectionParams = new Dictionary<string, string>();
-            try
-            {
-                string[] pairs = connectionString.Split(new string[] { pairDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string pair in pairs)
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionParams;
+            }
+            string[] pairs = connectionString.Split(new string[] { pairDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // At most two parts: later value delimiters stay inside the value, and an empty
+                // value is still returned as the second part.
+                string[] lines = pair.Split(new string[] { valueDelimiter }, 2, StringSplitOptions.None);
+                if ((lines.Length != 2) || string.IsNullOrEmpty(lines[0]))
                 {
-                    string[] lines = pair.Split(new string[] { valueDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                    if ((lines.Length == 2) && (!string.IsNullOrEmpty(lines[0])))
-                    {
-                        connectionParams.Add(lines[0].Trim(), lines[1].Trim());
-                    }
+                    continue;
                 }
-            }
-            catch { }
+                string key = lines[0].Trim();
+                // The first value of a repeated key wins; the pairs after it are still read.
+                if (!connectionParams.ContainsKey(key))
+                {
+                    connectionParams.Add(key, lines[1].Trim());
+                }
+            }
             return connectionParams;
         }
 
@@ -205,7 +215,8 @@
         {
             // The pair delimiter is trimmed to a bare semicolon, so text made by
             // DictionaryToString with a semicolon and space still splits, and the leading spaces
-            // left on keys are removed by Trim.
+            // left on keys are removed by Trim. For the same reason a semicolon inside a value
+            // ends that value even when no space follows it.
             return StringToDictionary(connectionString, defValueDelimiter, defPairDelimiter.Trim());
         }
         #endregion
